The map-fight test taps map cells in six places: the monster, the fortified point and the cell below it. Each time it repeats the same centre-of-rectangle arithmetic on the `Rect` from `MapBlock.GetMapCellRect`. This makes the fight flow hard to read and easy to get subtly wrong in one copy. Each tap should read as "tap this cell", with the arithmetic in one place, and every step and check should stay as it is.

J7 picks a target by taking the `Rect` that `MapBlock.GetMapCellRect` gives for a cell and clicking its middle with `w.Host.Click(r.x + r.width / 2, r.y + r.height / 2)`. That expression appears for `cell` three times: the first fight, the quit fight and the fight loop. It appears for `fort` twice, inside the capture loop and again when the city opens, and for `below` once. Only the variable name differs between these copies. A line about walking to a cell or fighting on the fortified point ends up as a long arithmetic expression, and the intent drowns in it. A slip in one copy, such as `cell.height` written where `fort.height` was meant, would still compile. It would then tap a neighbouring cell and make the test fail in a confusing way.

I want one small helper next to `CloseWindows` and `StartFight`, the other helpers these flows already use, that clicks the middle of a given cell rectangle. I considered taking map coordinates and computing the `Rect` inside the helper. That would re-read `m.xpos` and `m.ypos` at each click, whereas today they are read once when `cell` is built. If the monster's record ever changed position between fights, the test would behave differently. Passing the `Rect` keeps the click points exactly where they are now. I also considered folding `CloseWindows` into the helper. The first tap on the monster and the final tap on the fortified point are not preceded by it, so folding it in would add clicks those steps do not make today.

The helper uses the same arithmetic on the same `Rect` fields, so each tap lands on the same point as before. For example, take a cell whose rectangle is at x = 100, y = 40 with width 50 and height 30. Today's inline expression clicks (125, 55), and `ClickCell(w, cell)` clicks (125, 55) as well. The `Rect` variables `cell`, `fort` and `below` stay, because they are still built where they are now. `Rect` comes from UnityEngine, which the file already imports, so no import changes.

The waits, assertions, loop bounds and order of steps around each tap stay untouched. That includes the `CloseWindows` calls before the quit fight, the loop fights, the fort fights and the walk to (5, 3). No check is dropped or loosened. The refactor only replaces the six inline centre clicks.

The test continues to pin down the same behaviour as before. The first fight spends MP and refuses a card that is cooling down. The quit fight leaves the monster in place. The loop beats the monster and yields a box, and the fortified point becomes a map city that opens when walked onto. All of this is now reached through the shared tap helper.

@@ -21,6 +21,11 @@
             for (int i = 0; i < 5 && PlayerLoop.LastFrame.FindButton("menus/cancel") != null; i++)
                 w.Host.Click("menus/cancel");
         }
+
+        // A tap on the middle of a map cell (its MapBlock.GetMapCellRect): a monster, the
+        // fortified point or a cell to walk to.
+        static void ClickCell(JobWorld w, Rect cell) =>
+            w.Host.Click(cell.x + cell.width / 2, cell.y + cell.height / 2);
 
         // The waiting room's Start; the player's first prompt shows the cards.
         static BattleAgent StartFight(JobWorld w)
@@ -61,7 +66,7 @@
                 Rect cell = MapBlock.GetMapCellRect(m.xpos, m.ypos);
                 int boxes = Globals.Me.MyBoxes.woodBox;
                 w.Host.Wait(2);
-                w.Host.Click(cell.x + cell.width / 2, cell.y + cell.height / 2);
+                ClickCell(w, cell);
 
                 // First fight (the monster or a material on the way): a card and a target, cast.
                 BattleAgent ba = StartFight(w);
@@ -88,7 +93,7 @@
                 // A fight left with Quit (the cool-down a quit starts is skipped); the next fights
                 // on the same monster below run to its award.
                 CloseWindows(w);
-                w.Host.Click(cell.x + cell.width / 2, cell.y + cell.height / 2);
+                ClickCell(w, cell);
                 StartFight(w);
                 w.Host.Click("Quit");
                 Assert.True(w.Host.WaitFor("menus/battle/quitcombat", 30), w.Host.Screen());
@@ -99,7 +104,7 @@
                 for (int i = 0; i < 4 && mb.GetMonster(m.id) != null; i++)
                 {
                     CloseWindows(w);
-                    w.Host.Click(cell.x + cell.width / 2, cell.y + cell.height / 2);
+                    ClickCell(w, cell);
                     ba = StartFight(w);
                     Assert.Equal((1, 1, 1), (ba.Others.Count, ba.Enemies.Count, ba.Turns));
                     w.Host.Click("AutoFight");
@@ -120,7 +125,7 @@
                 for (int i = 0; i < 6 && mb.ownerId != w.Device; i++)
                 {
                     CloseWindows(w);
-                    w.Host.Click(fort.x + fort.width / 2, fort.y + fort.height / 2);
+                    ClickCell(w, fort);
                     StartFight(w);
                     w.Host.Click("AutoFight");
                     Result(w);
@@ -129,9 +134,9 @@
                 }
                 Assert.True(JobWorld.Until(() => Globals.Me.hashMapCities.Contains(mb.MapId), 10), w.Host.Screen());
                 CloseWindows(w);
-                w.Host.Click(below.x + below.width / 2, below.y + below.height / 2);
+                ClickCell(w, below);
                 Assert.True(JobWorld.Until(() => (hero.xpos, hero.ypos) == (5, 3), 15), w.Host.Screen());
-                w.Host.Click(fort.x + fort.width / 2, fort.y + fort.height / 2);
+                ClickCell(w, fort);
                 Assert.True(w.Host.WaitFor("menus/city/mapcity", 15), w.Host.Screen());
                 // Its troop camp produces (refreshtroops sends id -1 and the block's mapid).
                 CloseWindows(w);
